Once entries are queued for the archive device, nothing can stop them from being written. Asking the write thread to stop only takes effect when the queue is empty, so a cancelled backup must first push a full ring out to a possibly slow device, for an archive nobody wants.

We need a way to give up on a write stream from any thread, even while its writer waits on a full ring. Queued data should then be freed unwritten, and later writes and flushes must fail rather than look complete. Backups that are not given up must behave as today.

The write thread has one way of ending well: it is asked to stop and it finds the queue empty. That suits a flush, where every queued byte has to reach the device. It does not suit a backup that is being cancelled, because each entry the thread peeks goes through the same steps whatever happens around it: take the device position, place the fixups, write the whole stream, reset the entry, remove it from the queue.

The cost grows with the ring. Say the ring has four entries, entry 0 is being written and entries 1, 2 and 3 are queued when the user cancels. Today all four go to the device, in order, before the thread notices that it should stop. On a slow share or a tape that is a wait for data that is thrown away afterwards. With the new behaviour entry 0 finishes, since its write is already under way, and entries 1 to 3 are freed without touching the device.

The writer has the matching problem. In FinalizeCacheEntryWrite it queues the current entry and then loops while the next one is still pending. The loop ends early only for a device failure or a dead write thread. A cancellation is neither, so the writer sits there until the device has caught up by one entry, and then goes on filling the ring.

So I add AbandonWrites, which sets a flag and signals the queue, and I let the two threads react to the flag at the points where they already make decisions. The obvious alternative is to empty the queue directly from the cancelling thread. I reject it because the write thread peeks an entry and removes it only after the device write. Emptying from outside would reset a buffer that is being written, and the later Remove would dequeue from an empty queue or take the wrong entry. Leaving the freeing to the write thread keeps a single owner for queued entries.

AbandonWrites must not take writeLock. WriteWithFieldTracking holds that lock while it calls FinalizeCacheEntryWrite, so a writer stuck on a full ring is holding it, and that is exactly the moment at which someone wants to cancel. The flag goes one way, from false to true, and no other value has to change with it, so a volatile bool is enough. The signal only shortens the sleep; a missed pulse costs at most one wait slice of 100 milliseconds.

In the write thread I move the device part into WriteEntryToDevice and call it only while the flag is clear. The position lookup goes along with it on purpose: once a backup is given up the device may already be closing, and a dropped entry should not ask it anything. The reset, the clearing of Pending and the removal stay in the loop for both cases, so a dropped entry is freed exactly as a written one is. For a stream that is never abandoned, the position, fixups, debug line and write happen in the same order as before.

I do not make the thread exit because of the flag. A writer can pass its check just before the flag is set and queue one more entry just after it. If the thread had already gone, that entry would stay pending, and whoever waits for the queue to drain could wait for ever. By keeping the thread in its normal loop, it frees the late entry as well and still ends when it is asked to stop.

Dropping data silently would be worse than writing it slowly, so the writing side has to fail. ThrowIfWritesAbandoned does that with an SQLsafeException, the type already used for a stopped thread. If the device has failed too, that failure is the more useful news, so the method calls ThrowIfWriteFailed first. I keep it separate from ThrowIfWriteFailed because FinalizeCacheEntryWrite needs a check before it queues anything, and putting the existing failure check there would change when device errors surface in ordinary backups.

The checks sit in four places: before an entry is queued, inside the full-ring loop, at the start of WriteWithFieldTracking's work, and at the start of ResetWriteState. The last one matters for a flush. The flush finalizes the current entry, closes all entries and then resets the write state. If the stream is abandoned while the flush is draining, the queue empties quickly and everything looks finished, although entries were dropped. Failing in ResetWriteState stops that flush from passing for a complete one.

For that reason the flag is never cleared. The archive has a hole in it, and no later backup set on the same stream can repair that. Take a call to WriteWithFixups with 100 bytes after the stream is given up: under the present lines it copies them into the current entry, while under the new ones it throws "Writing the archive was abandoned." The block path that fills cache entries directly fails a little later, when it hands over its entry, and the comment on AbandonWrites says so.

One case looks odd but is harmless. A writer woken in the loop may find that the next entry has just been freed, so it leaves the loop without throwing and copies the rest of its bytes. Those bytes go into an entry that can never be queued, because the next FinalizeCacheEntryWrite throws before Enqueue. I know that BackupOperation keeps one stream per archive file, so its cancel handling probably has to call this for each of them; that wiring is a separate step, and how dispose treats a flush that throws still has to be checked there.

A test should use a device whose write blocks on an event. Fill the ring, abandon the stream from a second thread and release the device: only the entry under way may arrive, the next write must throw, and so must a flush. A second case should make the blocked write fail after the stream is abandoned and expect the device error rather than the abandonment message. A third should run a normal backup and compare the archive bytes and fixups, to show that an untouched stream writes what it writes today.

@@ -9,13 +9,16 @@
     /// <summary>
     /// The cache ring and its write thread: the writer fills the current entry, hands it to the
     /// queue when full (or at Flush) and moves on; the @WriteFile thread writes queued entries to
-    /// the device in order and frees them.
+    /// the device in order and frees them. After AbandonWrites it frees them unwritten.
     /// </summary>
     internal sealed partial class MultiThreadedWriteStream
     {
         /// <summary>How long the writer and the write thread sleep between checks of their state.</summary>
         private const int WaitSliceMilliseconds = 100;
 
+        /// <summary>Set by AbandonWrites and never cleared: queued entries are dropped, not written.</summary>
+        private volatile bool writesAbandoned;
+
         private sealed partial class WriteQueue
         {
             public void Enqueue(CACHEENTRY entry)
@@ -74,11 +77,13 @@
         /// </summary>
         private void FinalizeCacheEntryWrite()
         {
+            ThrowIfWritesAbandoned();
             writeQueue.Enqueue(cache[cacheIndex]);
             int next = (cacheIndex + 1) % cache.Length;
             while (cache[next].Pending)
             {
                 ThrowIfWriteFailed();
+                ThrowIfWritesAbandoned();
                 if (!writeThread.IsAlive)
                 {
                     throw new SQLsafeException("The archive write thread has stopped.");
@@ -97,11 +102,35 @@
                     throw new SQLsafeException("Writing the archive failed: " + writeException.Value.Message, writeException.Value);
                 }
             }
+        }
+
+        /// <summary>Throws once the writes are abandoned; a device failure takes precedence.</summary>
+        private void ThrowIfWritesAbandoned()
+        {
+            if (writesAbandoned)
+            {
+                ThrowIfWriteFailed();
+                throw new SQLsafeException("Writing the archive was abandoned.");
+            }
+        }
+
+        /// <summary>
+        /// Gives up on the archive, for a backup that is cancelled: entries still queued are freed
+        /// unwritten, and writes and flushes fail from then on, at the latest when they hand over
+        /// an entry or start the next write cycle. A device write already under way is completed.
+        /// May be called from any thread, also while the writer waits on a full ring.
+        /// </summary>
+        internal void AbandonWrites()
+        {
+            // Not under writeLock: a writer waiting on a full ring holds it.
+            writesAbandoned = true;
+            writeQueue.Signal();
         }
 
         /// <summary>
         /// The @WriteFile thread: writes queued entries to the device in order, placing their
         /// content-map fixups at the device offset, until asked to stop with an empty queue.
+        /// Once the writes are abandoned it only frees the queued entries.
         /// </summary>
         private void WriteCacheThread()
         {
@@ -125,16 +154,11 @@
                         continue;
                     }
 
-                    long devicePosition = deviceStream.Position;
-                    if (entry.VrFixups != null)
-                    {
-                        PlaceFixups(entry.VrFixups, devicePosition);
-                    }
-                    if (Logger.IsEnabled(DebugFlag.WriteFileThreadLogging))
-                    {
-                        Logger.DebugFormat("@WriteFile{0}: {1} bytes at {2}", deviceStream.GetPacket(), entry.Stream.Length, devicePosition);
-                    }
-                    deviceStream.Write(entry.Stream.GetBuffer(), 0, (int)entry.Stream.Length);
+                    // A dropped entry must not touch the device, which may be closing already.
+                    if (!writesAbandoned)
+                    {
+                        WriteEntryToDevice(entry);
+                    }
                     entry.Reset();
                     entry.Pending = false;
                     writeQueue.Remove();
@@ -151,6 +175,21 @@
             }
         }
 
+        /// <summary>Writes one entry at the current device position, placing its fixups first.</summary>
+        private void WriteEntryToDevice(CACHEENTRY entry)
+        {
+            long devicePosition = deviceStream.Position;
+            if (entry.VrFixups != null)
+            {
+                PlaceFixups(entry.VrFixups, devicePosition);
+            }
+            if (Logger.IsEnabled(DebugFlag.WriteFileThreadLogging))
+            {
+                Logger.DebugFormat("@WriteFile{0}: {1} bytes at {2}", deviceStream.GetPacket(), entry.Stream.Length, devicePosition);
+            }
+            deviceStream.Write(entry.Stream.GetBuffer(), 0, (int)entry.Stream.Length);
+        }
+
         /// <summary>Fixups hold offsets inside their cache entry; the entry starts at devicePosition.</summary>
         private static void PlaceFixups(VrContentFixups fixups, long devicePosition)
         {
@@ -180,6 +219,7 @@
             lock (writeLock)
             {
                 ThrowIfWriteFailed();
+                ThrowIfWritesAbandoned();
                 if (fixups != null)
                 {
                     if (GetCurrentCacheEntry().VrFixups != null)
@@ -243,6 +283,8 @@
         /// <summary>Starts the next write cycle from the first entry, with a running write thread.</summary>
         private void ResetWriteState()
         {
+            // Entries may have been dropped while the queue drained: the flush is not complete.
+            ThrowIfWritesAbandoned();
             cacheIndex = 0;
             lock (stopWriteThread.SyncRoot)
             {
